The error codes are a flat set of strings, so code that holds a code from the identity provider cannot ask what sort of problem it reports without listing the constants itself. Callers should be able to ask whether a code is a broken password rule (including the strong-password and same-password codes), a missing item, a duplicate value or an authentication error. Matching must stay exact, including case, and null or a code outside the group must answer no. Every existing constant keeps its name and value and stays usable in a case label.

These constants spell out the codes but say nothing a program can use about how they relate. PasswordTooShort sits beside RecoveryCodeRedemptionFailed and LoginProviderNotFound beside ThereCanBeOnlyOne, all as equal members of one flat class. A reader sees families in the names. Code that wants to show a password hint, or mark a field as already taken, has to write out the family by hand. Each such list is a separate copy that can fall behind when a code is added here.

The knowledge of which codes belong together depends only on the codes, so it belongs with them. I want four questions answered: IsPasswordRuleError, IsNotFoundError, IsDuplicateError, and Contains on AuthenticationErrors. Each takes the raw string and returns a bool. I place each one next to codes of its own family, so that whoever adds a password rule or another not-found code comes across the list that needs extending.

The names themselves suggest a shortcut, which is testing for a prefix or suffix. It fails for passwords: a test for a leading "Password" misses ErrorStrongPassword and ErrorTheSamePasswords, and it takes in PasswordMismatch, which is not a rule about a new password. For the Duplicate and NotFound families a spelling test would give the right answer for the codes listed, but it would also accept any unknown string that happens to be spelled that way. Naming the constants explicitly avoids both problems and lets the compiler check every name.

A single method returning a category enum is the other obvious shape. It would force each code into exactly one category and need a value for everything left over, such as InvalidScopes or ThereCanBeOnlyOne. Callers probably have one question at a time, so separate yes-or-no methods fit better and commit to less. A static set per family would also work, but with at most eight members a chain of comparisons is simple enough and leaves no collection object to expose or protect.

Comparison has to agree with the rule the header comment already states: a match is exact, including case. The == operator on strings is ordinal, so it gives the same answer as a switch on the same value. It also accepts null without throwing, which matters because an error body may well arrive without a code. I extend the header comment to say that the grouping methods follow the same rule and that null belongs to no group.

Take "PasswordTooShort" as an example. Today the only thing on offer is comparing it with the constant of that name, which says it is that one code and nothing about its family. With the change, IsPasswordRuleError gives true and the other three give false. "passwordtooshort" gives false everywhere, since the case differs. "DuplicateAuthority" gives true from IsDuplicateError only, and "LockedOut" gives true from AuthenticationErrors.Contains only.

Some memberships are judgement calls. UserAlreadyHasPassword mentions a password but reports the state of an account, so it stays out of the password rules, as does PasswordMismatch. I read ErrorTheSamePasswords as rejecting a new password for repeating the old one, which is probably its meaning, so it goes in. LoginAlreadyAssociated describes a link that already exists and not a repeated value, so I leave it out of the duplicates, and the comments on the methods record these exclusions.

Nothing existing may shift. IdpExceptionFactory uses these names as case labels, LockedOut in the nested class among them, so they must remain compile-time constants; turning them into static fields or richer objects would break it. I only place methods beside them, and the factory does not have to call any of these. Which exception a reply turns into is therefore untouched. The authentication codes get their own method inside the nested class because, as the header says, they are matched against a different part of the reply, and a caller should ask about them separately.

A test should go through every member of each group and expect true from its own method and false from the other three. It should also check that UserAlreadyHasPassword, PasswordMismatch, LoginAlreadyAssociated, InvalidScopes and ThereCanBeOnlyOne give false from all four, along with null, an empty string and a code in the wrong case. The exclusions deserve explicit cases, because they are what someone is most likely to widen by accident later.

@@ -2,7 +2,9 @@
  * String constants for the error codes the identity provider reports, each value equal to its
  * name. IdpExceptionFactory matches the top-level codes against the first key of an error body's
  * Errors, and the AuthenticationErrors codes against its Code. The switch on string compares
- * ordinally, so a match must be exact, including case.
+ * ordinally, so a match must be exact, including case. The methods that sort codes into groups
+ * compare in the same exact way; null and codes the provider may add later belong to no group.
+ * A new constant that fits a group must be added to the method of that group as well.
  */
 namespace VideoOS.IdentityServer.Common
 {
@@ -30,6 +32,23 @@
         public const string PasswordRequiresUniqueChars = "PasswordRequiresUniqueChars";
         public const string PasswordRequiresUpper = "PasswordRequiresUpper";
         public const string PasswordTooShort = "PasswordTooShort";
+
+        /// <summary>
+        /// True for the codes that turn down a new password for breaking a rule. PasswordMismatch
+        /// and UserAlreadyHasPassword are about something else and give false.
+        /// </summary>
+        public static bool IsPasswordRuleError(string code)
+        {
+            return code == ErrorStrongPassword
+                || code == ErrorTheSamePasswords
+                || code == PasswordRequiresDigit
+                || code == PasswordRequiresLower
+                || code == PasswordRequiresNonAlphanumeric
+                || code == PasswordRequiresUniqueChars
+                || code == PasswordRequiresUpper
+                || code == PasswordTooShort;
+        }
+
         public const string RecoveryCodeRedemptionFailed = "RecoveryCodeRedemptionFailed";
         public const string UserAlreadyHasPassword = "UserAlreadyHasPassword";
         public const string UserLockoutNotEnabled = "UserLockoutNotEnabled";
@@ -49,6 +68,17 @@
         public const string DuplicateIssuer = "DuplicateIssuer";
         public const string DuplicateAddress = "DuplicateAddress";
         public const string LoginProviderNotFound = "LoginProviderNotFound";
+
+        /// <summary>
+        /// True for the codes that report a missing item, whatever the status of the reply.
+        /// </summary>
+        public static bool IsNotFoundError(string code)
+        {
+            return code == UserNotFound
+                || code == AdminIdentityNotFound
+                || code == LoginProviderNotFound;
+        }
+
         public const string ThereCanBeOnlyOne = "ThereCanBeOnlyOne";
         public const string DuplicateLoginProvider = "DuplicateLoginProvider";
 
@@ -62,6 +92,22 @@
         public const string InvalidScopes = "InvalidScopes";
 
         /// <summary>
+        /// True for the codes that report a value already in use, slave idp errors included.
+        /// LoginAlreadyAssociated reports an existing link, not a repeated value, and gives false.
+        /// </summary>
+        public static bool IsDuplicateError(string code)
+        {
+            return code == DuplicateEmail
+                || code == DuplicateUserName
+                || code == DuplicateAdminIdentity
+                || code == DuplicateIssuer
+                || code == DuplicateAddress
+                || code == DuplicateLoginProvider
+                || code == DuplicateDisplayName
+                || code == DuplicateAuthority;
+        }
+
+        /// <summary>
         /// Compared with the reply Code before any Errors key, so an authentication code wins over
         /// field errors.
         /// </summary>
@@ -70,6 +116,14 @@
             public const string ChangePassword = "ChangePassword";
             public const string LockedOut = "LockedOut";
             public const string InvalidCredentials = "InvalidCredentials";
+
+            /// <summary>
+            /// True if the code is one of the authentication codes above.
+            /// </summary>
+            public static bool Contains(string code)
+            {
+                return code == ChangePassword || code == LockedOut || code == InvalidCredentials;
+            }
         }
     }
 }
